When the closing of a reading pass finds movements that ask for a parameter (price, quantity, facing, batch or expiry) but have no value captured, the user only gets "Hay Gtines con parámetros sin cargar." The message does not say how many products are pending. The rest of the app has no way to count them or list them either. The only list available shows every product that asks for a parameter, including those already completed. The closing message should state how many products are still pending. The screens should be able to get that number and the pending products themselves, so the user can finish them.

Today AceptarFinalizarMaestro does several things in order. It first refuses with "NPC" while unread movements remain. It then marks the current pass finished through SetEstadoRelevamiento. Finally it decides whether anything is still missing. It does that with an inline lambda passed to Any over GetMovimientosXFrenteCantidadPrecio(muestra). For each of the five parameters, the lambda checks whether the movement's state equals the parameter state (Precio(), Cuasifaltante(), FrenteProducto(), Lote(), Vencimiento()) and whether the matching captured field is null or empty. Because it uses Any, the method only knows that at least one movement is pending. The message is fixed: "Hay Gtines con parámetros sin cargar."

The rule "asks for a parameter but has no value" exists only inside that lambda. GetMovimientosXFrenteCantidadPrecio is the PARÁMETROS filter and returns every movement that asks for a parameter, whether or not it was filled. So a screen cannot ask which products are still pending, or how many, without copying the five conditions. A copy would drift as soon as a parameter is added.

I move the five conditions, unchanged, into a private predicate TieneParametrosPendientes. I build two public queries on top of it:
- GetMovimientosConParametrosPendientes(muestra) filters the PARÁMETROS movements with the predicate and returns a list.
- GetTotalesParametrosPendientes(muestra) returns that list's Count.

The count goes next to GetTotalesMovimientoxEstado, which the screens already use for totals. AceptarFinalizarMaestro then calls the count instead of Any and puts the number in its message.

I considered two alternatives. Pushing the five-way condition into the SQLite query would mean translating string.IsNullOrEmpty and the mixed ands and ors. GetMovimientosXFrenteCantidadPrecio already narrows the rows in the database, and the remaining test is cheap in memory, so filtering its result keeps the behaviour exactly as it is now. I also considered keeping Any for the finish check and adding the count elsewhere. That would evaluate the rule twice and still leave the message without a number, so one count serves both.

Message texts need care. "NPC" and "OK" are what the reading screen compares against. AceptarFinalizarMaestro's result is probably shown as-is otherwise. So "OK" and "NPC" stay exactly as they are, and only the pending message changes. The new message keeps the current sentence, without its final period, as its prefix and appends the count: "Hay Gtines con parámetros sin cargar: N." Any caller that tests the beginning of the text without that period still matches. "OK" is still returned exactly when nothing is pending, because a count of 0 matches the old Any being false. The pass is still marked finished before the check, as it is today. Error handling does not change: the count runs inside the same try, so a database failure still comes back as the exception text.

Two examples. A sample has three movements whose EstadoPrecio equals Precio(). Two have an empty Precio and one has a value. Today the caller gets "Hay Gtines con parámetros sin cargar."; afterwards it gets "Hay Gtines con parámetros sin cargar: 2.". If a movement asks for both price and batch and both are empty, it counts once, because the predicate is evaluated per movement. If every requested field is filled, both versions return "OK". A movement that asks for nothing is never returned by GetMovimientosXFrenteCantidadPrecio, so it is never counted.

Edge cases mirror the old lambda exactly. A null or empty captured value counts as missing, and whitespace counts as present, because the predicate still uses string.IsNullOrEmpty. The state constants are still read per element, as before. The new list method returns IList, like GetImagenes and GetCategoria, so callers get Count without enumerating twice. The doc comment of AceptarFinalizarMaestro currently says only "a message", so I update it to mention the number.

A test should pin down several things:
- With one price-pending movement and one filled movement, GetTotalesParametrosPendientes gives 1.
- GetMovimientosConParametrosPendientes returns just the pending movement.
- A movement missing two parameters is counted once.
- The finish result is "NPC" while any movement has state NoLeido().
- The result is "OK" when all parameters are filled.
- The result is the prefixed message with the count when something is pending.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Counts the sample's movements that ask for a parameter still without value (see
+        /// GetMovimientosConParametrosPendientes).
+        /// </summary>
+        public int GetTotalesParametrosPendientes(string muestra)
+        {
+            return GetMovimientosConParametrosPendientes(muestra).Count;
+        }
+
+        /// <summary>
         /// Counts the category rows of the schedule's chain and store (see GetCategoria). A null
         /// schedule, or a database without the EntidadRelevaCat2 table, counts as 0.
         /// </summary>
@@ -103,6 +112,15 @@
             {
                 return db.Table<EntidadMovimientos>().Where(z => z.IdMuestra == muestra && (z.EstadoPrecio == precio || z.EstadoCuasifaltante == cantidad || z.EstadoFrenteProducto == frente || z.EstadoVencimiento == vencimiento || z.EstadoLote == lote)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Movements of the PARÁMETROS filter that still lack the value of a requested parameter:
+        /// the ones AceptarFinalizarMaestro reports, to be completed from the assortment list.
+        /// </summary>
+        public IList<EntidadMovimientos> GetMovimientosConParametrosPendientes(string muestra)
+        {
+            return GetMovimientosXFrenteCantidadPrecio(muestra).Where(TieneParametrosPendientes).ToList();
         }
         #endregion
 
@@ -236,9 +254,22 @@
         }
 
         /// <summary>
+        /// True when the movement asks for a parameter (price, quantity, facing, batch or expiry)
+        /// whose value has not been captured yet.
+        /// </summary>
+        private bool TieneParametrosPendientes(EntidadMovimientos z)
+        {
+            return (z.EstadoPrecio == Precio() && string.IsNullOrEmpty(z.Precio)) ||
+                (z.EstadoCuasifaltante == Cuasifaltante() && string.IsNullOrEmpty(z.CuasifaltanteRelevado)) ||
+                (z.EstadoFrenteProducto == FrenteProducto() && string.IsNullOrEmpty(z.Frente)) ||
+                (z.EstadoLote == Lote() && string.IsNullOrEmpty(z.Lote)) ||
+                (z.EstadoVencimiento == Vencimiento() && string.IsNullOrEmpty(z.Vencimiento));
+        }
+
+        /// <summary>
         /// Finishes the pass in progress (the first while it is started, otherwise the second).
         /// Returns "NPC" without changes while unread movements remain, "OK" when finished with
-        /// nothing pending, and a message when finished but some movement still lacks a requested
+        /// nothing pending, and a message with the number of movements that still lack a requested
         /// parameter (to be completed from the assortment list). Errors also come back as text.
         /// </summary>
         public string AceptarFinalizarMaestro(string muestra)
@@ -251,13 +282,8 @@
                 if (crono == null)
                     return "No se encontró el cronograma para la muestra.";
                 SetEstadoRelevamiento(EstadoRelevaFinalizado(), muestra, crono.EstadoPrimerRelevamiento == EstadoRelevaIniciado() ? PrimerRelevamiento() : SegundoRelevamiento());
-                bool pendientes = GetMovimientosXFrenteCantidadPrecio(muestra).Any(z =>
-                    (z.EstadoPrecio == Precio() && string.IsNullOrEmpty(z.Precio)) ||
-                    (z.EstadoCuasifaltante == Cuasifaltante() && string.IsNullOrEmpty(z.CuasifaltanteRelevado)) ||
-                    (z.EstadoFrenteProducto == FrenteProducto() && string.IsNullOrEmpty(z.Frente)) ||
-                    (z.EstadoLote == Lote() && string.IsNullOrEmpty(z.Lote)) ||
-                    (z.EstadoVencimiento == Vencimiento() && string.IsNullOrEmpty(z.Vencimiento)));
-                return pendientes ? "Hay Gtines con parámetros sin cargar." : "OK";
+                int pendientes = GetTotalesParametrosPendientes(muestra);
+                return pendientes > 0 ? "Hay Gtines con parámetros sin cargar: " + pendientes + "." : "OK";
             }
             catch (Exception ex)
             {
